A website node carries a name and a URL, but it cannot supply a link to itself. Any code that wants to point at a page on the site has to join the stored URL and the path on its own and sort out slashes and leftover query strings, and a node with a blank name gives no caption at all. The node should provide the address of a given page under its site, and a caption that falls back to the host when the name is blank. Nodes without a usable URL must yield empty text rather than fail. Stored values and existing properties must stay as they are.

The class today is a plain holder. WebsiteName and WebsiteUrl return whatever sits in _websiteName and _websiteUrl, and the setters accept any string, null included. That is fine for moving a row in and out of the database, but a website node exists to be reached, and nothing here helps with that. Whoever wants a link gets two raw strings and has to finish the job alone.

Finishing the job is easy to get slightly wrong. Take a stored URL of http://localhost:8080/dms/ and a page path of /list.aspx. Reading WebsiteUrl and appending the path gives http://localhost:8080/dms//list.aspx. If the stored value has no trailing slash and the path has no leading one, the same concatenation gives http://localhost:8080/dmslist.aspx, which is simply a wrong address. Since the setter normalises nothing, both spellings can be in the data, so each caller has to allow for both.

The caption has a similar gap. When the name is null or only spaces, WebsiteName returns exactly that, and a link built from it has nothing to click on. The host in the URL is the obvious substitute, because it is the other thing in the entity that a person would recognise the site by.

I want two public methods: GetLinkText, placed beside the name, and GetPageUrl, placed beside the URL. With the example above, GetPageUrl("/list.aspx") gives http://localhost:8080/dms/list.aspx, and it gives the same for any mix of slashes at the join. With a blank name, GetLinkText gives localhost:8080. With a name set, it returns that name exactly as stored, so nothing that is already readable changes its look.

I make these methods and not read-only properties on purpose. The data provider fills and reads this entity property by property, so it would not care, but a JSON serialiser or a grid that generates its columns from public properties would pick up new ones. Methods stay out of that. I also add no instance field, because the class is marked Serializable and an extra field would become part of its binary form. The two constants are compile-time strings and do not belong to any instance.

The code itself tempts me towards one other solution, which is to tidy the value in the WebsiteUrl setter so that every reader gets a uniform string. I reject that. The provider passes entity.WebsiteUrl back as a parameter for the database, so a tidying setter would quietly rewrite stored data on the next save. It would also miss subclasses that write the protected field directly, which the class comment explicitly allows for. Computing from the field on each call covers both ways of writing.

I also considered letting System.Uri do the joining. Its resolution rules are those of a browser: against http://localhost:8080/dms, the relative path list.aspx resolves to http://localhost:8080/list.aspx and drops the dms segment, because there is no trailing slash. That is precisely the case I need to get right. Uri also wants an absolute base, while the setter accepts a value such as localhost/dms or /dms just as readily. Plain string work handles all of these without an exception.

A stored URL may end in a query or a fragment. Appending a path after ?lang=en would bury the page inside the query, so GetAddress trims the value and cuts it at the first question mark or hash. One consequence deserves saying plainly: a blank page path returns the site address without that query, not the raw stored string. Anyone who needs the raw string still has WebsiteUrl. A query on the page path itself is kept, since that part belongs to the page being asked for.

For a null or blank URL GetPageUrl answers with an empty string, and so does GetLinkText when the name is blank too. I prefer that to null because a caption or an address usually goes straight into markup, and to an exception because the setters accept such values as normal. A caller that wants to leave out the link can test the length. The early return in GetPageUrl matters here: without it, a node with no URL would produce /list.aspx, which looks valid but points at whatever site happens to show it. A stored value of a single slash is different. It is a real address, and it gives /list.aspx deliberately.

The host part needs a little care. I skip everything up to and including the scheme separator if there is one, stop at the next slash, and keep the port, because two sites on one machine may differ only by port. If the URL carries user information before an at sign, I leave that out, as it has no place in a caption. A purely relative URL such as /dms has no host, so a nameless node with that URL has an empty caption. I would sooner document that than invent a label. The page path is always treated as lying under the site, so passing a complete URL there is a misuse that I do not try to detect.

The comments need to keep up. The heading comment describes what the type offers, so it should mention the link methods, and the class comment should say that they read the fields on every call. The statement on Clone that all fields are ints or strings remains true, which is one reason I hold the two end marks in a string constant and not in a static character array.

A test should pin the four slash combinations at the join to one result, then a base with a query, a blank path, a null URL and the single slash. For the caption it should cover a set name, a null name and a name of spaces with a URL, a URL with no scheme, one with user information, and a relative one. It is also worth asserting that WebsiteUrl and WebsiteName return their original strings after both methods have run, since leaving the stored values alone is the promise that callers probably depend on most.

@@ -1,7 +1,8 @@
 /*
  * Carries a website node's ids, type, name and URL in memory, with no NHibernate mapping
  * attributes. Each public property only reads or writes a protected field, and Clone returns a
- * copy of the whole object.
+ * copy of the whole object. GetLinkText and GetPageUrl work out a link to the website from the
+ * stored name and URL without changing either.
  */
 using System;
 
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Subclasses can write the protected fields directly and so bypass the setters. The setters
-    /// add no checks, so any int and any string, null included, is accepted.
+    /// add no checks, so any int and any string, null included, is accepted. The link methods read
+    /// the fields on every call, so they follow both ways of writing and cope with any string.
     /// </summary>
     [Serializable]
     public class DmsWebsiteDataEntity : ICloneable
@@ -49,6 +51,16 @@
         ///</summary>
         protected string _websiteUrl;
 
+        /// <summary>
+        /// Stands between the scheme and the host in a URL.
+        ///</summary>
+        private const string SchemeSeparator = "://";
+
+        /// <summary>
+        /// Each of these characters ends the path part of a URL.
+        ///</summary>
+        private const string PathEndMarks = "?#";
+
         public int WebsiteId
         {
             get { return _websiteId; }
@@ -104,12 +116,46 @@
         }
 
         /// <summary>
+        /// Caption for a link to this website: the name as stored, or the host (with any port) from
+        /// the URL when the name is blank. Empty when the URL gives no host either.
+        ///</summary>
+        public string GetLinkText()
+        {
+            if (_websiteName != null && _websiteName.Trim().Length > 0)
+            {
+                return _websiteName;
+            }
+            return GetHostPart();
+        }
+
+        /// <summary>
         /// 区域Url
         ///</summary>
         public string WebsiteUrl
         {
             get { return _websiteUrl; }
             set { _websiteUrl = value; }
+        }
+
+        /// <summary>
+        /// Address of a page under this website, with exactly one slash at the join. A query or
+        /// fragment in the stored URL is left out. A blank path gives the address of the website
+        /// itself, and a blank URL gives an empty string.
+        ///</summary>
+        public string GetPageUrl(string pagePath)
+        {
+            string address = GetAddress();
+            if (address.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            string page = pagePath == null ? string.Empty : pagePath.Trim();
+            if (page.Length == 0)
+            {
+                return address;
+            }
+            return address.TrimEnd('/') + "/" + page.TrimStart('/');
         }
 
         /// <summary>
@@ -121,5 +167,35 @@
         {
             return this.MemberwiseClone();
         }
+
+        /// <summary>
+        /// The stored URL, trimmed and without query or fragment. Never null.
+        /// </summary>
+        private string GetAddress()
+        {
+            string url = _websiteUrl == null ? string.Empty : _websiteUrl.Trim();
+            int end = url.IndexOfAny(PathEndMarks.ToCharArray());
+            return end < 0 ? url : url.Substring(0, end);
+        }
+
+        /// <summary>
+        /// Host and port of the stored URL, without user information. Empty for a relative URL.
+        /// </summary>
+        private string GetHostPart()
+        {
+            string host = GetAddress();
+            int schemeEnd = host.IndexOf(SchemeSeparator, StringComparison.Ordinal);
+            if (schemeEnd >= 0)
+            {
+                host = host.Substring(schemeEnd + SchemeSeparator.Length);
+            }
+
+            int pathStart = host.IndexOf('/');
+            if (pathStart >= 0)
+            {
+                host = host.Substring(0, pathStart);
+            }
+            return host.Substring(host.LastIndexOf('@') + 1);
+        }
     }
 }
